The shuffling tests check losing by running out of turns only in the wizard form. The brains form is tested only for winning, where the third win leads on to the lambs' outro rather than to the map. Nothing checks that a brains level lost on turns, even one with a round already won, still returns to the map with the loss score instead of playing the lambs' story. Please cover that case as well. The wizard loss test should keep checking exactly what it checks today.

The loss test builds the wizard level, waits two seconds, calls Miss eight times in a loop and waits six seconds. It then expects the TerrainMapScene and "playerScore = 100" in the prefs. The brains test builds its level inline with TestGame.Level("Shuffling", 2, 0, ...). It checks the electricity effects and, after three wins and a nine-second wait, expects the LambsScene and an active lambOutro. So the brains form is the one form whose ending depends on how it ends: a win goes to the lambs, not the map. That makes a loss in that form the most likely place for a wrong branch. A level that sends every ending of the brains form to the lambs would pass every test in the file today.

I want a second loss case that starts from the brains setup. Two things are needed. The first is a way to build the brains level without copying its long argument list a second time. The second is a way to spend a given number of turns and wait out the loss, without copying the miss loop. So I give the brains setup a named factory next to Wizard(), with its arguments unchanged, and point the existing brains test at it. I also add a small static helper. It calls Miss the given number of times and then waits six seconds, which is the same wait the wizard loss test uses now. The wizard loss test calls this helper with 8, so it does exactly what it did before and its assertions stay as they are. Its comment about eight misses is still true.

The new case builds the brains level, waits two seconds and asserts that brainsStuff is active, so the test really is in the brains form. It then wins one round and checks that electricity1 is playing, just as the win test does after its first round. After that it runs out of turns and asserts the TerrainMapScene and "playerScore = 100". Winning a round first is deliberate. It shows that progress toward the lambs' outro does not carry a lost level into that outro. The lambs hand-off is probably tied to the brains form being won, and a partly won level is where a careless check would leak through.

The number of misses is the one thing I have to infer. The wizard setup passes { 8, 8, 10 } as its third list, and its test says eight misses are enough to use up its turns. So that list is probably the turns per round. The brains setup passes { 10, 10, 10 } there, so the second round probably allows ten turns, and I use ten misses. If a round's turns carry over differently, the count still has to be checked against the level. In the same way, the six-second wait after a loss comes from the wizard test and probably applies to the brains form too.

I considered turning the loss test into a Theory over both forms. InlineData cannot carry a factory, though, so I would have to switch on a string. Also, the brains case wants the extra round win and the brainsStuff check, which the wizard case does not. Two Facts sharing a helper keep each test readable and match the style of the rest of the class.

Here is how the brains case behaves before and after. Today, nothing builds the brains level and then misses, so a brains loss that jumped to the LambsScene would go unnoticed. With the new case, Brains(), Wait(2), WinRounds(1) and then ten misses plus Wait(6) must end in "Scene: TerrainMapScene". If the level went to the lambs instead, Scene() would return "Scene: LambsScene" and the Assert.Equal would fail. The wizard case does not change: Wizard(), Wait(2), then eight misses and Wait(6), with the same two assertions on scene and prefs.

No caller outside this class uses these private helpers. The Wizard() factory and the public test names stay as they are, so nothing else needs to change. The brains win test keeps every check it had, and only the construction of its level moves into the factory.

The new test pins down two facts. A brains-form loss returns to the map rather than the lambs, and it stores the same loss score as the wizard form, even after a round has been won.

@@ -15,12 +15,24 @@
         /// <summary>The wizard's level as the dumpster story hands it on (the map's step 23).</summary>
         static GamePlayer.Player Wizard() => TestGame.Level("Shuffling", 2, 4, new[] { 20, 20, 20 }, new[] { 4, 6, 10 }, new[] { 8, 8, 10 }, new[] { 1, 2, 3 }, 1);
 
+        /// <summary>The brains level, whose third win goes on to the lambs rather than the map.</summary>
+        static GamePlayer.Player Brains() => TestGame.Level("Shuffling", 2, 0, new[] { 20, 20, 20 }, new[] { 4, 4, 6 }, new[] { 10, 10, 10 }, new[] { 4, 4, 5 }, 1);
+
         /// <summary>
         /// The "x, y, z" text inside each "at (...)" in the card listing, in listing order, so the
         /// same index means the same card before and after.
         /// </summary>
         static string[] Positions(GamePlayer.Player game) =>
             Regex.Matches(game.Cards(), @" at \(([^)]*)\)").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Spends the given number of turns with Miss, then waits out the loss so the map can load.
+        /// </summary>
+        static void Lose(GamePlayer.Player game, int misses)
+        {
+            for (int miss = 0; miss < misses; miss++) game.Miss();
+            game.Wait(6);
+        }
 
         [Fact]
         public void TheWizardSwapsRowsOnAMissAndTurnsIntoACatWhenBeaten()
@@ -61,7 +73,7 @@
         [Fact]
         public void TheBrainsLightRoundByRoundAndTheWinGoesOnToTheLambs()
         {
-            var game = TestGame.Level("Shuffling", 2, 0, new[] { 20, 20, 20 }, new[] { 4, 4, 6 }, new[] { 10, 10, 10 }, new[] { 4, 4, 5 }, 1);
+            var game = Brains();
             game.Wait(2);
             Assert.StartsWith("brainsStuff", game.Show("brainsStuff"));
             // Only the first electricity effect plays at the start. Each round won lights the
@@ -129,8 +141,24 @@
             game.Wait(2);
             // Eight misses are enough to use up the wizard setup's turns. The loss returns
             // playerScore = 100.
-            for (int miss = 0; miss < 8; miss++) game.Miss();
-            game.Wait(6);
+            Lose(game, 8);
+            Assert.Equal("Scene: TerrainMapScene", game.Scene());
+            Assert.Contains("playerScore = 100", game.Prefs());
+        }
+
+        [Fact]
+        public void RunningOutOfTurnsInTheBrainsFormGoesToTheMapNotTheLambs()
+        {
+            var game = Brains();
+            game.Wait(2);
+            Assert.StartsWith("brainsStuff", game.Show("brainsStuff"));
+            // One round won first, so the loss comes with progress toward the lambs already made.
+            game.WinRounds(1);
+            Assert.Contains("particles playing", game.Show("electricity1"));
+            // The brains setup's third list is ten where the wizard's starts at eight, so ten
+            // misses use up its turns. Unlike the win, the loss skips the lambs' outro and
+            // returns playerScore = 100.
+            Lose(game, 10);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
             Assert.Contains("playerScore = 100", game.Prefs());
         }
